Once the user taps a choice on the ask-biometrics page, the page stays locked, with the spinner on the tapped button, until it is presented again. That fits when the choice moves the user on. It does not fit when the choice does not go through, for example when the user cancels the system biometric prompt after tapping enable: the page then looks busy forever and ignores every further tap. The caller should be able to report that the choice did not go through, through a ConfigureWithResult method, so the page unlocks at once. Existing Configure callers must behave exactly as today.

Today the page takes one callback through Configure, typed Func<bool, bool, Task>, and keeps it in the private ActOnBiometryChoice property. The enable handler and the maybe-later handler each turn on the loading state of their own button. All three handlers set IsActing to true and then await the callback with (true, false), (false, false) or (false, true). After the await nothing happens. The only place that sets IsActing back to false and clears the two loading states is OnPresent.

The cause of the gap is the callback's type. A plain Task says only that the work finished, not whether the user really made the choice. The page cannot tell "biometry was enabled, the flow moves on" apart from "the system prompt was cancelled, the user is still here". So it has to assume the first. If the flow stays on this page, IsActing stays true, every later tap hits the `if(IsActing) { return; }` guard, and the enable button keeps spinning until something presents the page again.

What I want is a second way to configure the page, ConfigureWithResult, that takes a Func<bool, bool, Task<bool>>. True means the choice went through and the page stays locked, as now. False means it did not, and the page releases itself right after the await. Then the user can tap again without the presenter having to call OnPresent as a workaround.

I also considered changing Configure's parameter type in place, but the component that drives this page passes a Task-returning method group, HandleBiometryChoice, to Configure. That caller has to keep compiling and keep getting today's behaviour. An overload named Configure with a Task<bool> parameter would be nicer to read, but a call like Configure(null) would then be ambiguous between the two. Depending on the compiler version, overload resolution on method groups that differ only in return type is also not something I want to rely on. A separate name avoids all of that. The user of the page has to call it by name, so the name is part of what I'm offering.

Inside the page I store only the richer shape. I change the ActOnBiometryChoice property and its backing field to Func<bool, bool, Task<bool>>. Configure then wraps the caller's Task callback in an async lambda that awaits it and returns true. If the callback is null, it passes null through unchanged. That keeps the documented rule that a null callback still locks the page and reports nothing. Configure then simply calls ConfigureWithResult, and ConfigureWithResult keeps the old body: it assigns the property and wires EnableButton and MaybeLater to their handlers.

The handlers keep their structure. In each one, the bare await of the callback becomes an await whose bool result goes into a local called choiceCompleted. When that local is false, the handler calls a new private method, ReleaseChoice. I'm not folding the three handlers into one shared helper. That would be tidier, but it would touch much more of the handlers than this feature needs. It would also force me to pass the loading setter around as a delegate, and I would rather not depend on the exact signature of the custom button's SetLoading.

ReleaseChoice holds the three statements that OnPresent runs today: IsActing = false, EnableButton.SetLoading(false) and MaybeLater.SetLoading(false). OnPresent now just calls it. Presenting the page therefore resets exactly what it reset before, and the early release and the re-present cannot drift apart. A release after maybe-later or do-not-ask-again also calls SetLoading(false) on a button that was never loading. That is the same thing OnPresent already does, so I expect it to be harmless.

Take a tap on enable with a callback given to ConfigureWithResult that returns false because the system prompt was cancelled. Under the present lines that outcome cannot be expressed. The callback returns a plain Task, and afterwards IsActing is true and EnableButton is loading. A second tap returns at the guard, and the callback runs only after OnPresent. Under the new lines, the await yields false and ReleaseChoice runs. IsActing is false and neither button is loading. A second tap sets the loading state again and calls the callback again with (true, false).

Now take the same tap through Configure, with a Task callback such as the one the component passes. The wrapper awaits the callback and returns true, so choiceCompleted is true and nothing is released. IsActing stays true and the spinner stays on until OnPresent, exactly as today. Exceptions behave as before too. An exception from the wrapped callback comes out of the wrapper's await, before any return value exists. It then goes into the handler's returned Task, or in HandleNeverAgain onto the synchronization context, and the page stays locked in both cases. I deliberately leave exceptions out of this feature so that nothing changes for existing callers.

One small difference that a caller could notice: Configure now builds a new wrapper delegate on every call. So the Equals check in the ActOnBiometryChoice setter no longer sees two Configure calls with the same delegate as equal, and OnPropertyChanged fires each time. The property is private, so nothing should be binding to it, and I accept that. Configure still wires both buttons on every call, as it does now.

There is a narrow timing case. If the presenter shows the page again while a callback is still pending, and the user makes a new choice, the old callback could return false afterwards and release the lock during the new choice. That only happens if the caller returns false after navigating away and back, which would be a misuse. The fix for it, tracking which tap the callback belongs to, is more than this feature is worth.

Several comments become false and need mending. The header says that a choice locks the page until OnPresent clears it, and that Configure must run first. The summary on ActOnBiometryChoice describes the Task-shaped callback. The IsActing summary says that only OnPresent clears the flag. The enable handler's summary says that neither the loading state nor the lock is undone after the await. The Configure summary should now mention ConfigureWithResult and say that its callbacks count as always completing the choice.

A test should pin down these cases. With ConfigureWithResult and a callback that returns false, one tap on each control calls the callback once and leaves IsActing false with no loading. A second tap calls the callback a second time. With a callback that returns true, the second tap does not reach the callback until OnPresent. With Configure and a Task callback, the page stays locked after the tap, just as it does today. With a null callback from either method, a tap locks the page and a second tap does nothing until OnPresent.

@@ -1,9 +1,11 @@
 /*
  * Shows a prompt asking the user whether to turn on biometric sign-in, with the sensor name, icon,
- * description and button label chosen from the device's biometric type. Configure must run first,
- * so the buttons have a callback to report to. Initialize stores the type and fills the view.
- * ApplyLocalization caches translated strings in fields and redraws if a type is already known. A
- * choice by any of the three controls locks the page through IsActing until OnPresent clears it.
+ * description and button label chosen from the device's biometric type. Configure or
+ * ConfigureWithResult must run first, so the buttons have a callback to report to. Initialize
+ * stores the type and fills the view. ApplyLocalization caches translated strings in fields and
+ * redraws if a type is already known. A choice by any of the three controls locks the page through
+ * IsActing until OnPresent clears it, or until a callback given to ConfigureWithResult reports
+ * that the choice did not go through.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +25,13 @@
     public partial class AskBiometricsPage : ContentPage, AutoConnectPresenter, Presenter, LocalizableElement
     {
         /// <summary>
-        /// Callback set by Configure. The enable button passes (true, false), maybe-later passes
-        /// (false, false) and do-not-ask-again passes (false, true). If it is null, a tap still
-        /// locks the page but reports nothing.
-        /// </summary>
-        Func<bool, bool, Task> ActOnBiometryChoice
+        /// Callback set by Configure or ConfigureWithResult. The enable button passes (true, false),
+        /// maybe-later passes (false, false) and do-not-ask-again passes (false, true). It returns
+        /// true when the choice went through and false when it did not; Configure wraps its
+        /// callback so that it always returns true. If it is null, a tap still locks the page but
+        /// reports nothing.
+        /// </summary>
+        Func<bool, bool, Task<bool>> ActOnBiometryChoice
         {
             get { return _actOnBiometryChoice; }
             set
@@ -52,8 +56,9 @@
             }
         }
         /// <summary>
-        /// Re-entry guard shared by the three choice handlers. The first tap sets it, and only
-        /// OnPresent clears it, so later taps do nothing until the page is presented again.
+        /// Re-entry guard shared by the three choice handlers. The first tap sets it, and OnPresent
+        /// clears it, so later taps do nothing until the page is presented again. It is also
+        /// cleared at once when the callback returns false.
         /// </summary>
         bool IsActing
         {
@@ -153,10 +158,31 @@
         }
 
         /// <summary>
-        /// Call this before the page can be used; without it the custom buttons have no click
-        /// handlers.
+        /// Call this or ConfigureWithResult before the page can be used; without one of them the
+        /// custom buttons have no click handlers. A callback given here counts as always
+        /// completing the choice, so the page stays locked until OnPresent.
         /// </summary>
         public void Configure(Func<bool, bool, Task> actOnBiometryChoice)
+        {
+            Func<bool, bool, Task<bool>> reportingChoice = null;
+            if(actOnBiometryChoice != null)
+            {
+                reportingChoice = async (enableBiometry, neverAskAgain) =>
+                {
+                    await actOnBiometryChoice(enableBiometry, neverAskAgain);
+                    return true;
+                };
+            }
+            ConfigureWithResult(reportingChoice);
+        }
+
+        /// <summary>
+        /// Like Configure, but the callback tells whether the choice went through. Returning false,
+        /// for example when the user cancels the system biometric prompt, unlocks the page and
+        /// stops the loading state so the user can choose again without the page being presented
+        /// anew. Returning true keeps the page locked until OnPresent.
+        /// </summary>
+        public void ConfigureWithResult(Func<bool, bool, Task<bool>> actOnBiometryChoice)
         {
             ActOnBiometryChoice = actOnBiometryChoice;
             EnableButton.Configure(HandleEnableButtonClicked, false);
@@ -245,7 +271,9 @@
 
         /// <summary>
         /// This shows the loading state on this button only and locks the page before awaiting the
-        /// callback. Neither is undone after the await; OnPresent resets both.
+        /// callback. If the callback returns true, which a callback given to Configure always does,
+        /// neither is undone after the await and OnPresent resets both. If it returns false, both
+        /// are undone at once so the user can choose again.
         /// </summary>
         async Task HandleEnableButtonClicked()
         {
@@ -254,7 +282,11 @@
             IsActing = true;
             if(ActOnBiometryChoice != null)
             {
-                await ActOnBiometryChoice(true, false);
+                bool choiceCompleted = await ActOnBiometryChoice(true, false);
+                if(!choiceCompleted)
+                {
+                    ReleaseChoice();
+                }
             }
         }
 
@@ -265,7 +297,11 @@
             IsActing = true;
             if(ActOnBiometryChoice != null)
             {
-                await ActOnBiometryChoice(false, false);
+                bool choiceCompleted = await ActOnBiometryChoice(false, false);
+                if(!choiceCompleted)
+                {
+                    ReleaseChoice();
+                }
             }
         }
         
@@ -280,7 +316,11 @@
             IsActing = true;
             if(ActOnBiometryChoice != null)
             {
-                await ActOnBiometryChoice(false, true);
+                bool choiceCompleted = await ActOnBiometryChoice(false, true);
+                if(!choiceCompleted)
+                {
+                    ReleaseChoice();
+                }
             }
         }
 
@@ -289,13 +329,22 @@
         /// usable again.
         /// </summary>
         public void OnPresent()
+        {
+            ReleaseChoice();
+        }
+
+        /// <summary>
+        /// Shared by OnPresent and by the choice handlers when the callback reports that the choice
+        /// did not go through.
+        /// </summary>
+        void ReleaseChoice()
         {
             IsActing = false;
             EnableButton.SetLoading(false);
             MaybeLater.SetLoading(false);
         }
 
-        Func<bool, bool, Task> _actOnBiometryChoice;
+        Func<bool, bool, Task<bool>> _actOnBiometryChoice;
         BiometricAuthenticationType? _deviceAuthenticationType;
         bool _isActing;
         string _faceIdSensorDescription;
